A business unit query row can arrive in a broken state and nothing says so. A row without its GID cannot be tied back to its record. An IS_ACTIVE value other than Y or N falls outside the conversion map. A missing creation date silently shows up as DateTime.MinValue, and an update date can be earlier than the creation date. Today these rows pass through unnoticed, or fail later with no hint of which row or field is at fault. The DTO should be able to report each such problem, and each message should name the affected business unit, the field and the offending value.

The class is a plain DataContract used for the business unit list and its advanced search. Its own summary already names the invariants it relies on. BUSINESS_UNIT_GID is hidden in the grid but travels with every row so the row can be tied back to its record. CREATED_DATE and UPDATED_DATE are non-nullable, so a missing value turns into DateTime.MinValue rather than null. IS_ACTIVE carries a ConvertValue attribute with the map "Y:是,N:否", which implies only Y and N are expected. None of this is checked anywhere in the type. A row that breaks one of these assumptions is accepted exactly like a good one.

The trouble is what happens next. Take a row whose GID is null. It still shows up in the list, but any action that tries to use the hidden GID fails somewhere far from the data, and the error probably says nothing about which business unit was involved. A missing creation date is worse, because it is quiet: the grid shows 0001-01-01 and nobody learns the value was never populated. An IS_ACTIVE of "1" or "y" probably just does not convert, so the column shows the raw code or nothing at all, with no explanation.

I want the DTO to describe its own problems in plain words, because it is the one place that knows these rules. I am adding a public method, GetValidationErrors, that returns one message per problem found. When the row is consistent it returns an empty list, never null. I prefer a list of messages to throwing. The type is a data carrier that gets deserialized and bound to grids, and an exception from a property setter or from deserialization would break the whole list over one bad row. A caller that wants to fail hard can still check whether the list is empty and throw with the joined messages. A caller that only wants to flag rows can do that too.

Each message has to point at the row. Otherwise a list of fifty "GID missing" lines is useless. I compute a label once: BUSINESS_UNIT_ID if it is set, otherwise BUSINESS_UNIT_NAME, otherwise "(未知)". Every message starts with 业务实体 followed by that label in quotes. The messages are in Chinese, to match the rest of the file's documentation, but they also name the exact column (BUSINESS_UNIT_GID, IS_ACTIVE, CREATED_DATE, UPDATED_DATE), so they can be searched and matched to the grid.

The rules stay within what the file already asserts. A missing GID is an error because the class summary says the GID exists precisely to link the row back. A missing BUSINESS_UNIT_ID is an error because it is the business code the row is known by. IS_ACTIVE is checked only when it is not empty. It must equal "Y" or "N" with ordinal comparison, since the ConvertValue map uses exactly those keys and I do not want to guess that lowercase works. An empty IS_ACTIVE is not flagged, because nothing in the file says the column is mandatory. For dates, CREATED_DATE equal to DateTime.MinValue is reported as missing. UPDATED_DATE equal to MinValue is not an error, because a record that was never modified may well have no update date. When both dates are real and UPDATED_DATE is earlier than CREATED_DATE, that is reported as an inconsistency. I use an else-if there, so a missing creation date does not also produce a second, misleading ordering message.

The IS_ACTIVE message should list the allowed values. I do not want that text to drift from the attribute. So I move the literal "Y:是,N:否" into a private const, IsActiveValueMap, and pass that const to the ConvertValue attribute. An attribute argument may be a constant expression, so the attribute receives the identical string and conversion behaves exactly as before. The const is not a DataMember, so it plays no part in serialization.

Nothing about the serialized shape changes. Every existing property keeps its name, type and attributes. The new method and the const carry no DataMember, and under DataContract serialization only DataMember members go over the wire. The advanced search registration under "BusinessUnit" is untouched. I need one new using, System.Collections.Generic, for List and IList. StringComparison and DateTime already come from System, which the file imports.

Comments have to stay true. The class summary ends by describing the DateTime.MinValue convention. I extend it with a sentence saying that GetValidationErrors reports these cases, so a reader of the summary learns where the check lives. I also add a line to the CREATED_DATE and UPDATED_DATE comments. For CREATED_DATE it says a MinValue counts as missing. For UPDATED_DATE it says MinValue means never modified and that the value must not precede the creation date.

Here is an example. Take a row with BUSINESS_UNIT_ID "BU01", GID "A1B2", IS_ACTIVE "1", CREATED_DATE 2024-03-01 08:00:00 and UPDATED_DATE 2024-02-01 09:30:00. Today that row is simply accepted. The grid shows "1" unconverted and an update date a month before creation, and no message explains either. With the new method the list holds two entries. The first says business unit 'BU01' has an invalid IS_ACTIVE value '1' and the allowed values are Y:是,N:否. The second says UPDATED_DATE (2024-02-01 09:30:00) is earlier than CREATED_DATE (2024-03-01 08:00:00).

A second example is a row with no ID, name "华东事业部", null GID, IS_ACTIVE "Y" and a CREATED_DATE left at DateTime.MinValue. Today it is equally silent. Now it yields three messages, all labelled '华东事业部': the GID is missing and the row cannot be linked back, BUSINESS_UNIT_ID is missing, and CREATED_DATE is missing (value DateTime.MinValue). There is no ordering message, because the else-if skips that comparison when the creation date is absent.

Edge cases to keep in mind: a row with ID, name and GID all empty gets the label "(未知)" rather than an empty pair of quotes. Whitespace-only strings are not treated as empty, because I use string.IsNullOrEmpty to match the most literal reading of "missing". That choice is worth revisiting if the data source pads values. Equal CREATED_DATE and UPDATED_DATE are fine, since the comparison is strict. I still have to check that UdfDTO does not already declare a member named GetValidationErrors, though a clash seems unlikely.

Tests should pin down several things. A fully populated row with IS_ACTIVE "Y" and ordered dates returns an empty, non-null list. Each rule fires on its own with a message that contains the label and the field name. A lowercase "y" is rejected. An empty IS_ACTIVE and an UPDATED_DATE of MinValue produce no message. A missing creation date suppresses the ordering message. A serialization round-trip should confirm that the data contract has exactly the same members as before, and that IS_ACTIVE still converts Y and N to 是 and 否.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -12,7 +13,9 @@
     /// name "BusinessUnit". Only members marked DataMember are serialized, because the class is a
     /// DataContract. The GID is hidden from the query grid but still travels with each row, so a
     /// row can be tied back to its record. CREATED_DATE and UPDATED_DATE are non-nullable, so a row
-    /// without a value carries DateTime.MinValue rather than null.
+    /// without a value carries DateTime.MinValue rather than null. GetValidationErrors reports rows
+    /// that break these assumptions (missing GID or code, unknown IS_ACTIVE value, missing or
+    /// out-of-order dates), naming the business unit and field in each message.
     /// </summary>
     [DataContract]
     [AdvancedSearchDtoModelAttribute(Name = "BusinessUnit", IsEnableDynamicAdvancedSearch = true)]
@@ -44,10 +47,15 @@
         public string REMARK { get; set; }
 
         /// <summary>
+        /// 是否启用的取值映射，同时用于转换显示和校验错误信息
+        /// </summary>
+        private const string IsActiveValueMap = "Y:是,N:否";
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(IsActiveValueMap)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -130,6 +138,7 @@
 
         /// <summary>
         /// 创建日期
+        /// 没有值时为 DateTime.MinValue，校验时视为缺失
         /// </summary>
         [DataMember]
         public DateTime CREATED_DATE { get; set; }
@@ -142,8 +151,60 @@
 
         /// <summary>
         /// 修改日期
+        /// 为 DateTime.MinValue 时表示从未修改；有值时不能早于创建日期
         /// </summary>
         [DataMember]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验本行数据，每发现一个问题返回一条错误信息；数据一致时返回空列表。
+        /// 错误信息会带上业务实体代码或名称，以便定位出问题的行。
+        /// </summary>
+        /// <returns>错误信息列表，不会为 null</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string row = !string.IsNullOrEmpty(BUSINESS_UNIT_ID)
+                ? BUSINESS_UNIT_ID
+                : (!string.IsNullOrEmpty(BUSINESS_UNIT_NAME) ? BUSINESS_UNIT_NAME : "(未知)");
+
+            if (string.IsNullOrEmpty(BUSINESS_UNIT_GID))
+            {
+                errors.Add(string.Format(
+                    "业务实体 '{0}' 缺少 BUSINESS_UNIT_GID，无法将该行关联回对应的记录。",
+                    row));
+            }
+
+            if (string.IsNullOrEmpty(BUSINESS_UNIT_ID))
+            {
+                errors.Add(string.Format(
+                    "业务实体 '{0}' 缺少业务实体代码 BUSINESS_UNIT_ID。",
+                    row));
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE)
+                && !string.Equals(IS_ACTIVE, "Y", StringComparison.Ordinal)
+                && !string.Equals(IS_ACTIVE, "N", StringComparison.Ordinal))
+            {
+                errors.Add(string.Format(
+                    "业务实体 '{0}' 的 IS_ACTIVE 值 '{1}' 无效，允许的取值为 {2}。",
+                    row, IS_ACTIVE, IsActiveValueMap));
+            }
+
+            if (CREATED_DATE == DateTime.MinValue)
+            {
+                errors.Add(string.Format(
+                    "业务实体 '{0}' 缺少创建日期 CREATED_DATE（值为 DateTime.MinValue）。",
+                    row));
+            }
+            else if (UPDATED_DATE != DateTime.MinValue && UPDATED_DATE < CREATED_DATE)
+            {
+                errors.Add(string.Format(
+                    "业务实体 '{0}' 的修改日期 UPDATED_DATE ({1:yyyy-MM-dd HH:mm:ss}) 早于创建日期 CREATED_DATE ({2:yyyy-MM-dd HH:mm:ss})。",
+                    row, UPDATED_DATE, CREATED_DATE));
+            }
+
+            return errors;
+        }
     }
 }
